Players should see a marquee reminder in the ten minutes before an activity starts, but in practice they almost never do. The marquee looks for due activities only once, as soon as it begins playing. Anything whose ten minutes open later is never announced. An activity already inside its ten minutes when the data is collected is left out altogether.

While the marquee plays, each collected activity should be announced once, when its ten minutes open, or straight away if they are already running. It should not repeat after a data refresh. A reminder that falls due while nothing is listening for inserts should wait, unless the activity starts first.

The reminder has two halves that do not fit together. UpcomingActivities collects an activity only if its window, which opens ten minutes before the start, has not opened yet: the test is _StartTimeTick >= _NowTime. GetBOInsertData then plays an activity only if now is strictly past that opening and strictly before the start. In between, Update clears m_IsCheckActivity before its first call, so that comparison is made once per arming, on the first playing frame. A collected activity is therefore shown only if its window happens to open in the short gap between collecting and playing.

Take an activity starting at 14:00, so its window opens at 13:50, and a stored bound of 14:00. If the data is collected at 13:20, the activity is kept, the single check runs moments later, 13:20 is not past 13:50, and nothing looks again. With the check left running, the same entry stays in the list until just after 13:50 and is pushed then. If the data is collected at 13:55, the present filter rejects the entry because 13:50 is earlier than now. The new filter asks whether 14:00 is still ahead, so the entry is kept and goes out on the first playing frame.

The smallest way to get there is to leave m_IsCheckActivity set and let the list itself carry the state. Each frame in PLAY, GetBOInsertData walks m_ThisHourActivity, leaves entries whose window has not opened, and takes out every entry whose window has. Taking an entry out is what makes the push happen once, which is the job the cleared flag does today. I also take it out before GetMarqueeData is called, so an exception in a subscriber cannot cause the same reminder to be pushed again on every following frame.

There is an m_CheckActivityTimer field beside the list, and a timer is the obvious alternative. I don't want it: System.Timers.Timer normally raises its event on a pool thread, while these inserts end up in Unity objects that belong to the main thread. Polling in Update avoids that. The cost is small, since an empty list returns at once, and I create the play list only when there is something to put in it, so waiting for a window does not allocate a list every frame.

Widening the filter brings a new risk. Today a refresh cannot collect an activity whose window is already open; afterwards it can, so a second collection at 13:57 would announce the 14:00 activity again. I keep the activities that have been announced in this session and skip a candidate when both its m_ID and its m_StartTime match one of them. The title alone is not enough, because the same activity may run again at a later time and deserves its own reminder.

Subscribers matter as well. TMarqueeUI attaches itself to m_OnInsertString, and it may not be present at the moment a window opens. SetInsertData would drop the strings in that case, and with the entry already taken out the reminder would be lost. So GetBOInsertData returns early while the callback is null and the entries stay where they are. If the activity starts before anyone listens, the next walk discards it unshown, because a reminder for something already running is misleading.

The bounds at both ends stay strict. At exactly 13:50 the entry still waits, and at exactly 14:00 it is discarded without being played. Entries that open together still go out in one insert, in list order. The upper bound m_NextInsertTime is unchanged, so this does not extend how far ahead activities are collected; collecting again later in a long session is a separate matter. The comments about the one-shot check and the old filter become false and need rewording.

A test should pin down the 13:20 and 13:55 cases with a controlled clock, each giving exactly one insert across many frames. It should also collect again at 13:57 after the push and expect nothing more, and attach a subscriber late, once before the start and once after it. How the display treats an insert that arrives while another is playing still has to be checked, since reminders now arrive in the middle of a rotation.

@@ -72,6 +72,11 @@
 
     protected List<TMarqueeActivity> m_ThisHourActivity;
 
+    /// <summary>
+    /// Activities already announced in this session; UpcomingActivities does not collect them again.
+    /// </summary>
+    protected List<TMarqueeActivity> m_RemindedActivity = new List<TMarqueeActivity>();
+
     #endregion
 
     protected TMarqueeData m_PrepareMarqueeData;
@@ -174,7 +179,7 @@
     /// <summary>
     /// StartCoroutine runs this body up to its yield at once, inside Start, and it ends there, so
     /// the check happens once per launch. A data request is raised only if the clock has already
-    /// passed m_NextTime; otherwise the one-shot activity check is armed.
+    /// passed m_NextTime; otherwise the activity check is switched on and stays on.
     /// </summary>
     protected IEnumerator UpdateData() { // App啟動第一次更新資料
         long _NowTime = TTools.GetNowTimeTick();
@@ -209,31 +214,44 @@
 
         //check activity
         if(e_Type == STATUS_TYPE.PLAY && m_IsCheckActivity) {
-            // Cleared first so that the activity insert is pushed only once per arming.
-            m_IsCheckActivity = false;
+            // Runs every frame while playing; GetBOInsertData takes each activity out of the list
+            // before pushing it, so a reminder still goes out only once.
             GetBOInsertData();
         }
 	}
 
     protected void GetBOInsertData() {
-        // Works from the list built in UpcomingActivities; nothing happens when no activity was
-        // found.
-        if(m_ThisHourActivity.Count == 0) {
+        // Works from the list built in UpcomingActivities. Without a subscriber the activities stay
+        // in the list, because SetInsertData would drop their strings.
+        if(m_ThisHourActivity.Count == 0 || m_OnInsertString == null) {
             return;
         }
 
         long _NowTime = TTools.GetNowTimeTick();
-        List<TMarqueeActivity> _PlayList = new List<TMarqueeActivity>();
-
-        for(int i = 0; i < m_ThisHourActivity.Count; i++) {
-            // The comparisons are strict, so an activity plays only while now lies strictly inside
-            // its ten-minute window before the start.
-            if(_NowTime < m_ThisHourActivity[i].m_EndTimes && _NowTime > m_ThisHourActivity[i].m_StartTime) {
-                _PlayList.Add(m_ThisHourActivity[i]);
-            }
-        }
-
-        if(_PlayList.Count != 0) {
+        // Created only when needed, since this runs every frame.
+        List<TMarqueeActivity> _PlayList = null;
+
+        int i = 0;
+        while(i < m_ThisHourActivity.Count) {
+            TMarqueeActivity _Activity = m_ThisHourActivity[i];
+            // The ten-minute window before the start has not opened yet, keep waiting.
+            if(_NowTime <= _Activity.m_StartTime) {
+                i++;
+                continue;
+            }
+
+            m_ThisHourActivity.RemoveAt(i);
+            // An activity that has started meanwhile is discarded without a reminder.
+            if(_NowTime < _Activity.m_EndTimes) {
+                if(_PlayList == null) {
+                    _PlayList = new List<TMarqueeActivity>();
+                }
+                _PlayList.Add(_Activity);
+                m_RemindedActivity.Add(_Activity);
+            }
+        }
+
+        if(_PlayList != null) {
             // Activity strings always go out as inserts, whatever the insert flag says.
             GetMarqueeData(_PlayList, INSERT_TYPE.ACTIVITY_DATA, true);
         }
@@ -262,7 +280,8 @@
     /// <summary>
     /// Rebuilds m_ThisHourActivity from the activity data. Entries with to_date 0 are skipped. Each
     /// remaining activity gets a window from ten minutes before its start up to the start itself,
-    /// and it is kept only if that window opens between now and m_NextInsertTime.
+    /// and it is kept only if that window opens no later than m_NextInsertTime, the activity has not
+    /// started yet and it has not been announced before.
     /// </summary>
     public void UpcomingActivities() { // 取得活動以及檢查時間
         List<TActivityInfo> _BaseData = TBOManager.Instance.GetActivity();
@@ -279,14 +298,18 @@
                 long _StartTimeTick = _StartTime.Ticks - new System.TimeSpan(0, 10, 0).Ticks;
 
                 // Example: an activity starting at 14:00 opens at 13:50. It is kept only if 13:50
-                // is not earlier than now and not later than the stored bound.
-                if(_StartTimeTick <= m_NextInsertTime && _StartTimeTick >= _NowTime) {
+                // is not later than the stored bound and now is still before 14:00.
+                if(_StartTimeTick <= m_NextInsertTime && _StartTime.Ticks > _NowTime) {
                     TMarqueeActivity _temp = new TMarqueeActivity();
                     _temp.m_StartTime = _StartTimeTick;
                     _temp.m_EndTimes = _StartTime.Ticks;
                     _temp.m_ID = _BaseData[i].title;
 
-                    m_ThisHourActivity.Add(_temp);
+                    // The start time is compared too, so a later run of the same activity still
+                    // gets its own reminder.
+                    if(!m_RemindedActivity.Exists(_Done => _Done.m_ID == _temp.m_ID && _Done.m_StartTime == _temp.m_StartTime)) {
+                        m_ThisHourActivity.Add(_temp);
+                    }
                 }
             }
         }
